The masked licensee e-mail can come out as a broken string. The masking cuts the local part at fixed UTF-16 positions. A name that starts with an accented letter written as a base letter plus a combining mark, or that contains an emoji or another non-BMP character, can be cut in half. The UI then shows a lone surrogate or a detached accent. Masking should keep and count whole visible characters.

Mask takes the local part before the first '@'. It keeps one char of it when the part is at most 2 long, and two chars otherwise. It then pads with stars so that the hidden length matches the rest, with at least one star. Every length and cut is measured in UTF-16 code units: local.Length, local[..1] and local[..2]. A code unit is not a character. A non-BMP character such as 𝒜 takes two units, and a decomposed "é" is an "e" followed by a combining mark. If the cut falls inside one of these, LicenseeEmailMasked returns a malformed string. The star count is also off, because it counts code units instead of characters.

Take "a𝒜c@x". Today local.Length is 4, so keep is local[..2]. That is "a" followed by the high surrogate of 𝒜 alone, and the result is "a" + lone surrogate + "**@x". Such a string may throw or show replacement glyphs when it is rendered or serialized. With text elements the local part has 3 elements. We keep "a𝒜" and write one star, giving "a𝒜*@x". Take "ab𝒜@x": today it gives "ab**@x" because 𝒜 counts as two units. After the fix it gives "ab*@x". Plain ASCII results do not change. "ab@x" still gives "a*@x", "a@x" still gives "a*@x" and "mario@x" still gives "ma***@x", so the existing comment stays true.

The fix is to measure the local part with StringInfo. Its LengthInTextElements and SubstringByTextElements work on what a reader sees as one character, which on current runtimes means grapheme clusters. I could instead check char.IsSurrogate and shift the cut by one. That fixes surrogates but not combining marks, and it needs more special cases than the framework type already handles. StringInfo lives in System.Globalization, so the file needs that using. The keep count is computed once and used for both the cut and the star count, so the two cannot drift apart.

Edge cases: at is greater than 0 at that point, so the local part has at least one text element. SubstringByTextElements(0, 1) is therefore always valid, and (0, 2) is used only when the count is above 2. The early returns for blank input and for a missing or leading '@' are not touched. The domain after '@' is still appended unchanged through email[at..], because '@' is a single BMP unit. Mask only shapes the display value, so nothing else in the record has to change.

A test should pin these cases: "a𝒜c@x" gives "a𝒜*@x", "ab𝒜@x" gives "ab*@x", and a local part made of "e" plus U+0301 followed by "f@x" keeps the accented letter whole. The existing ASCII examples from the comment should come out exactly as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DorvaRo.Domain.Entities;
 
 /// <summary>
@@ -94,10 +96,16 @@
         var at = email.IndexOf('@');
         if (at <= 0) return email; // niente @ iniziale: non riconoscibile, lasciare intatto
         var local = email[..at];
+        // Lengths and cuts count text elements (what the user sees as one character), not UTF-16
+        // units. A cut at a fixed index could split a surrogate pair or separate a letter from its
+        // combining mark, which leaves a malformed string in the UI. "a𝒜c@x" becomes "a𝒜*@x".
+        var elements = new StringInfo(local);
+        var count = elements.LengthInTextElements;
         // At least one star is always written, so a short local part stays masked. "ab@x" becomes
         // "a*@x", "a@x" becomes "a*@x", and "mario@x" becomes "ma***@x". An address starting with
         // "@" is returned unchanged, unmasked.
-        var keep = local.Length <= 2 ? local[..1] : local[..2];
-        return keep + new string('*', Math.Max(1, local.Length - keep.Length)) + email[at..];
+        var keepCount = count <= 2 ? 1 : 2;
+        var keep = elements.SubstringByTextElements(0, keepCount);
+        return keep + new string('*', Math.Max(1, count - keepCount)) + email[at..];
     }
 }
